When the order status screen opens directly on the delivered tab, it never asks for the delivered orders to be reloaded. Only a switch to that tab while the screen is in the foreground does so, which leaves the list dependent on whatever it loaded for itself. Any selection of the delivered tab should lead to one reload, including the tab shown first and a selection made while the screen is not in the foreground, as long as that tab is still selected once the screen is active. If the reload fails partway, the failure should be logged like other errors here.

The reload of delivered orders hangs entirely on the pager's PageSelected event. The handler reads the current page, and when it is 1 it fetches the OrderStatusDeliveredFragment from the adapter and calls LoadApi on it. That is sound for a user who swipes or taps over to the second tab, but it only works if the handler is attached at the moment the selection happens.

It is not attached for the first selection. OnViewCreated assigns CurrentItem from _viewPagerItems, while the subscription is made in OnResume, which runs later in the fragment lifecycle. So the one selection the fragment makes itself happens with nobody listening, and nothing in OnResume looks back to see which page is showing.

With _viewPagerItems at 1, the present lines go like this: CurrentItem becomes 1, the pager announces the change, no handler of ours exists yet, OnResume then subscribes, and no further event arrives because the page is already 1. LoadApi is not called from here until the user goes to the pending tab and back. With _viewPagerItems at 0 there is no visible problem, since the first move to page 1 comes after OnResume and is handled.

The same gap covers the pager's own state restoration. When the view is rebuilt, the pager can put its saved position back after OnViewCreated and before OnResume, and that selection is lost in the same way. Because OnPause unsubscribes, a page change during a pause goes unnoticed as well. All of these are one fault: a selection made outside the resumed window is dropped instead of being held until it can be acted on.

The obvious short remedy is to have OnResume check whether CurrentItem is 1 and reload if so. I decide against it because it would also reload on every return to the foreground, even when the user has selected nothing. The promise in the header comment concerns selection of the page, so I want the reload tied to a selection. Subscribing earlier and keeping the handler as it stands is no good either: it would call InstantiateItem from inside OnViewCreated, before the pager has gone through its first layout and built its pages. With a fragment-based adapter that risks creating a second copy of the delivered fragment.

So I separate noticing the selection from acting on it. The handler is attached as soon as the adapter is set, before the initial page is assigned, and stays attached until OnDestroyView. All it does is set _deliveredReloadPending to whether e.Position is the delivered page, then call RequestDeliveredReload. That method does nothing unless a reload is pending and the fragment is resumed. OnResume calls the same method, which picks up whatever was recorded earlier.

The load itself goes through Post on the pager. At OnResume the pager may still be waiting for its first layout, and the pages are created during that pass, so running the reload directly there would meet the same InstantiateItem hazard. A posted callback runs after the pending layout, when the page exists. ReloadDeliveredOrders checks the flag and IsResumed again when it runs, because the fragment may have been paused or the user may have moved on in between. If it finds the fragment paused, it leaves the flag set, so the next OnResume tries again.

Under the new lines, _viewPagerItems at 1 sets the flag during OnViewCreated, OnResume posts the reload, and the callback clears the flag and calls LoadApi once. With _viewPagerItems at 0 the pager is already on that page, the flag stays false and OnResume posts nothing. If the fragment starts at 1 but the pager restores position 0, the second event sets the flag back to false and no reload is made for a page nobody is looking at. Two requests posted close together still give one load, since the first callback clears the flag before it starts.

There is a second weakness in the same call. LoadApi returns a Task that is dropped, so an exception raised after its first asynchronous step never reaches the handler's catch and is not logged. As the call moves into its own method anyway, I make that method async and await the Task, so such a failure arrives in the catch that calls LogException. An async void method is acceptable here because it is the top of a UI callback and its whole body sits inside the try. The arguments stay false and NewApiCall, so the reload still shows no loader.

The subscription has to be balanced. It is made in OnViewCreated, so the matching removal belongs in OnDestroyView, and the OnPause override goes away because removing the handler was its only work beyond the base call. I reset the flag where I subscribe, so a value left over from an earlier view cannot trigger a load for a new one. Placing the subscription directly after the adapter assignment also means that a failure in the tab styling further down, which is caught, still leaves page changes handled, as they are today.

One thing remains to be checked in the delivered fragment: it probably also loads its list when it is created. If it does, opening on that tab leads to two requests close together, the second without a loader. That costs one extra call and matches what already happens when a user switches over to the tab, so I accept it. The adapter keeps a reference to this fragment and the pending page takes it as a constructor argument; neither is affected, since both constructors keep their signatures and the class keeps its name.

A test should pin down the number of LoadApi calls for a few sequences. Opening at 1 and resuming gives one; opening at 0 gives none until page 1 is selected, then one. Selecting page 1 while paused gives none until resume, then one. Pausing and resuming on page 1 with no new selection gives no additional call. Finally, a LoadApi whose Task faults should end in LogException rather than pass silently.

@@ -1,7 +1,9 @@
 /*
  * Hosts a two-tab pager of order status, with pending orders first and delivered orders second,
  * and opens on the page index passed to the constructor (0 when none is given). Each time the
- * second page is selected, it asks the delivered-orders fragment on that page to reload.
+ * second page is selected, including as the page shown first, it asks the delivered-orders
+ * fragment on that page to reload. A selection made while this fragment is not resumed is acted
+ * on when it resumes.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +29,15 @@
         /// tab.
         /// </summary>
         Int32 _viewPagerItems;
+        /// <summary>
+        /// The position of the delivered-orders page, which is the second tab.
+        /// </summary>
+        const int DeliveredPage = 1;
+        /// <summary>
+        /// True while the delivered page is selected and the reload for that selection has not
+        /// been started yet.
+        /// </summary>
+        bool _deliveredReloadPending;
 
         public OrderStatusFragment()
         {
@@ -54,6 +65,10 @@
                 // this one. The adapter also receives this fragment.
                 OrderStatusAdapter orderStatusAdapter = new OrderStatusAdapter(ChildFragmentManager, this);
                 viewPagerOrderStatus.Adapter = orderStatusAdapter;
+                // Subscribed for as long as the view exists, so that a selection made before
+                // OnResume, such as the initial page below, is not missed.
+                _deliveredReloadPending = false;
+                viewPagerOrderStatus.PageSelected += ViewPagerOrderStatus_PageSelected;
                 tabsOrderStatus.SetupWithViewPager(viewPagerOrderStatus);
 
                 tabsOrderStatus.SetBackgroundColor(new Android.Graphics.Color(Android.Resource.Color.White));
@@ -66,7 +81,8 @@
                 tabsOrderStatus.SetTabTextColors(ContextCompat.GetColor(Activity, Resource.Color.tab_text_color_normal), (int)Utils.TopNavBackgroundColor);
                 tabsOrderStatus.SetSelectedTabIndicatorColor(Utils.TopNavBackgroundColor.ToArgb());
                 // The initial page is set after the tabs are linked, so the matching tab is
-                // selected along with it.
+                // selected along with it. If it is the delivered page, the handler records the
+                // reload and OnResume starts it.
                 viewPagerOrderStatus.CurrentItem = _viewPagerItems;
 
             }
@@ -81,7 +97,8 @@
             try
             {
                 base.OnResume();
-                viewPagerOrderStatus.PageSelected += ViewPagerOrderStatus_PageSelected;
+                // Picks up a delivered page that was selected while this fragment was not resumed.
+                RequestDeliveredReload();
             }
             catch (Exception ex)
             {
@@ -89,11 +106,11 @@
             }
         }
 
-        public override void OnPause()
+        public override void OnDestroyView()
         {
             try
             {
-                base.OnPause();
+                base.OnDestroyView();
                 viewPagerOrderStatus.PageSelected -= ViewPagerOrderStatus_PageSelected;
             }
             catch (Exception ex)
@@ -106,17 +123,48 @@
         {
             try
             {
-                int CurrentPage = viewPagerOrderStatus.CurrentItem;
-                if (CurrentPage == 1)
+                // Selecting the other page drops a reload that has not been started yet.
+                _deliveredReloadPending = e.Position == DeliveredPage;
+                RequestDeliveredReload();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the pending reload, if there is one. While this fragment is not resumed the
+        /// reload stays pending, and OnResume calls this again.
+        /// </summary>
+        private void RequestDeliveredReload()
+        {
+            if (_deliveredReloadPending && IsResumed)
+            {
+                // The pager creates its pages during layout, which may still be outstanding when
+                // the fragment resumes. Posting lets that layout finish first.
+                viewPagerOrderStatus.Post(ReloadDeliveredOrders);
+            }
+        }
+
+        private async void ReloadDeliveredOrders()
+        {
+            try
+            {
+                // The page or the fragment state may have changed since this was posted.
+                if (!_deliveredReloadPending || !IsResumed)
                 {
-                    // Assumes page 1 holds an OrderStatusDeliveredFragment. Any other type throws
-                    // InvalidCastException, which is caught and logged below.
-                    OrderStatusDeliveredFragment fragment1 = (OrderStatusDeliveredFragment)viewPagerOrderStatus.Adapter.
-                        InstantiateItem(viewPagerOrderStatus, viewPagerOrderStatus.CurrentItem);
-                    // The returned Task is not awaited, so this handler returns immediately while
-                    // the delivered list reloads without a loader.
-                    fragment1.LoadApi(false, Helpers.APIGetType.NewApiCall);
+                    return;
                 }
+                _deliveredReloadPending = false;
+
+                // Assumes the delivered page holds an OrderStatusDeliveredFragment. Any other type
+                // throws InvalidCastException, which is caught and logged below.
+                OrderStatusDeliveredFragment fragment1 = (OrderStatusDeliveredFragment)viewPagerOrderStatus.Adapter.
+                    InstantiateItem(viewPagerOrderStatus, DeliveredPage);
+                // The list reloads without a loader. Awaiting the Task brings a failure inside the
+                // reload to the catch below.
+                await fragment1.LoadApi(false, Helpers.APIGetType.NewApiCall);
             }
             catch (Exception ex)
             {
